Text labels written to DXF can only start at the given point, sit on the baseline and run horizontally. A caller who wants a legend label level with the middle of its colour box, a caption centred over a column, or a depth figure turned along a contour has to estimate the string's drawn width and height, and cannot turn it at all. Let callers of textWrite choose how the string is justified around its point, horizontally and vertically, and the angle it is drawn at. Existing calls must keep producing exactly the same output.

textWrite takes a layer, a colour, a string, a height and one point. The point goes out as groups 10 and 20, the height as 40, the horizontal scale as a literal 1 under 41, the rotation as a literal 0.0 under 50, and the string under group 1. Nothing after the string says how it relates to the point, so a DXF reader falls back to its default: the string starts at the point and sits on the baseline. The caller has no say in either placement or angle.

That matters because of what the labels are for. The contour, mesh and analysis converters all draw legend boxes with solidWrite and put a label beside them with textWrite. In the analysis converter the label height and the box side are separate values, LegendTextSize and LegendMargin, so a label that shares the box's lower latitude is level with the middle of the box only if the two happen to suit each other. The caller could shift the latitude by hand, but that encodes an assumption about the font.

Horizontal placement is worse. To centre a caption today, the caller needs the drawn width of the string, which depends on the text style the viewer picks. This code has no font metrics, and the labels are often full-width characters, so any estimate based on character count is fragile. DXF already solves this: the file states the justification and the reader, which does know the font, does the arithmetic. I want to use that and leave measuring out of this class.

The format has two integer groups for it. Group 72 is the horizontal mode, with 0 for left, 1 for centre and 2 for right. Group 73 is the vertical mode, with 0 for baseline, 1 for bottom, 2 for middle and 3 for top. When either is non-zero, the reader places the string by a second point in groups 11 and 21 and no longer relies on 10 and 20. Writing 72 and 73 without that second point would be a mistake, so the three things have to travel together.

I express the modes as two small enums nested in the class, with members numbered to match the group values. Plain int parameters would work, but a call ending in 1, 2 is unreadable and easily swapped, and the horizontal and vertical numbers mean different things. Nesting keeps the names out of the wider converter namespace, where a name as general as a text alignment could collide with something else. The explicit numbers make it clear that reordering members is not harmless.

Group 72 also defines 3, 4 and 5, for aligned, middle and fit. I leave them out on purpose. Aligned and fit stretch the string between two distinct points, and textWrite receives only one, so offering them would invite a degenerate entity. The value 4 centres the string both ways around the point, which is close to what centre plus middle already expresses. Three horizontal and four vertical choices cover what a single anchor point can support.

For the signature I add three optional parameters at the end: horizontal mode, vertical mode and rotation. The alternative is a second overload with the current one delegating to it, as solidWrite does for its stored writer. That pattern suits a different source for the same data, whereas here the extra values are options with obvious defaults. Optional parameters keep one body, and the existing seven-argument calls still compile and pick up left, baseline and zero.

Unchanged output for those calls is the firm requirement, so the justification groups go out only when at least one mode differs from its default. Writing 72 as 0 and 73 as 0 every time would mean the same to a reader, but it would alter every file the program produces for no gain. The condition is an or: left with middle needs the second point just as much as centre with baseline does, and testing only the horizontal mode would silently drop the most useful legend case.

Rotation needs a small amount of care with formatting. The literal 0.0 passed straight to WriteLine prints as 0, and since zero has no decimal separator the current culture cannot do damage. A real angle can: 22.5 written the same way under a culture with a decimal comma would come out as 22,5, which is not a valid DXF number. So the angle gets the same invariant formatting as the coordinates and the height. A zero angle still prints as 0, so the default line is identical.

Take a plain call with the string "10", lat1 35.5 and long1 139.75. At present it writes 10 → 139.75, 20 → 35.5, then the height, 41 → 1, 50 → 0 and 1 → 10, and the entity ends there. With the new parameters left out, the same pairs appear in the same order: the angle formats as 0, both modes are at their defaults, and the justification block is skipped.

Now ask for the same label centred, at middle height and turned by 30 degrees. The present signature has no way to state that. Under the new one, 10 and 20 still carry 139.75 and 35.5, 50 carries 30, the string follows, and then come 72 → 1, 11 → 139.75, 21 → 35.5 and 73 → 2. The reader centres the string on that point and turns it about the same point, which is what a figure lying on a contour needs.

I keep 10 and 20 filled with the caller's point even for justified text. Strictly they should hold the computed lower-left start, but computing it needs the font width that I have just argued this code does not have, and readers that honour the justification work it out from the second point. A simple reader that ignores 72 and 73 still draws the label starting at the requested point, a reasonable fallback. The comment beside the insertion point should explain this, since the repeated coordinates otherwise look like an oversight.

Angles are in degrees, counter-clockwise from the X direction, because that is what group 50 means. I pass them through without normalising: 370 and -45 are both legal. The axes carry longitude and latitude, so an angle is measured in the drawing plane and is not a compass bearing; a caller starting from a bearing must convert it, and the parameter description should say so. Keeping a label from reading upside down is also the caller's decision, because only it knows which way the contour runs.

A test should write to a StreamWriter over a MemoryStream and compare whole sequences of lines. The first case pins the default call, ending at the string with no 72, 11, 21 or 73. The next uses left with middle, which must write 72 as 0 together with the second point and 73 as 2. A third combines centre, top and an angle of 22.5 under a comma-decimal culture and expects 22.5 with a period. The descriptions that speak of a fixed rotation have to change too, since that stops being true.

@@ -4,7 +4,9 @@
  * constructor fills. Each entity method writes one complete entity and returns 0, and none writes
  * section headers or an end-of-file marker, so any framing the file needs has to be written around
  * these calls. X coordinates carry the longitude arguments and Y coordinates the latitude
- * arguments. Two static helpers, which use no instance state, turn a DateTime into a fractional
+ * arguments. A TEXT entity can also be justified around its point and turned by an angle; a call
+ * that asks for neither writes horizontal text that starts at the point on the baseline.
+ * Two static helpers, which use no instance state, turn a DateTime into a fractional
  * day count and turn ASCII digits and periods into full-width characters.
  */
 using System;
@@ -34,6 +36,38 @@
         /// </summary>
         public StreamWriter writer { get; set; }
         public string ErrorMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Horizontal justification of a TEXT entity around its point. The numbers are the values
+        /// of DXF group 72, so they must not be renumbered. The DXF modes 3 to 5 are left out:
+        /// aligned (3) and fit (5) need two different points, and textWrite takes only one.
+        /// </summary>
+        public enum TextHAlign
+        {
+            /// <summary>The string starts at the point.</summary>
+            Left = 0,
+            /// <summary>The string is centred on the point.</summary>
+            Center = 1,
+            /// <summary>The string ends at the point.</summary>
+            Right = 2
+        }
+
+        /// <summary>
+        /// Vertical justification of a TEXT entity around its point. The numbers are the values of
+        /// DXF group 73, so they must not be renumbered.
+        /// </summary>
+        public enum TextVAlign
+        {
+            /// <summary>The baseline of the string runs through the point.</summary>
+            Baseline = 0,
+            /// <summary>The bottom of the string, below any descenders, is at the point.</summary>
+            Bottom = 1,
+            /// <summary>The middle of the string's height is at the point.</summary>
+            Middle = 2,
+            /// <summary>The top of the string is at the point.</summary>
+            Top = 3
+        }
+
         public DXFfileWriter()
         {
             // Slot 0 is allocated with new int[3] instead of a listed triple, so the
@@ -342,10 +376,18 @@
 
         /// <summary>
         /// Emits one DXF TEXT entity anchored at (long1, lat1). It writes textsize as the height
-        /// (40), a fixed X scale factor of 1 (41), a rotation of 0 (50), and then the string (1).
-        /// It always returns 0.
-        /// </summary>
-        public int textWrite(StreamWriter sw, string layerName, RGBAColor color, string text, double textsize, double lat1, double long1)
+        /// (40), a fixed X scale factor of 1 (41), the rotation (50), and then the string (1).
+        /// Justification groups (72, 11/21, 73) follow only when hAlign or vAlign differs from its
+        /// default. It always returns 0.
+        /// </summary>
+        /// <param name="hAlign">Which part of the string's width is placed at the point.</param>
+        /// <param name="vAlign">Which part of the string's height is placed at the point.</param>
+        /// <param name="rotation">
+        /// Angle in degrees, counter-clockwise from the X (longitude) direction of the drawing. It
+        /// is not a compass bearing, and it is written as given, without being normalised.
+        /// </param>
+        public int textWrite(StreamWriter sw, string layerName, RGBAColor color, string text, double textsize, double lat1, double long1,
+            TextHAlign hAlign = TextHAlign.Left, TextVAlign vAlign = TextVAlign.Baseline, double rotation = 0.0)
         {
             //DXFファイルの書き込み
             sw.WriteLine("0"); sw.WriteLine("TEXT");
@@ -357,19 +399,38 @@
             //始点
             sw.WriteLine("10"); sw.WriteLine(long1.ToString(CultureInfo.InvariantCulture));
             // The insertion point has only X and Y groups here; unlike solidWrite, no Z group is
-            // written.
+            // written. Justified text repeats the same point in groups 11/21 further down, and DXF
+            // readers then place the string by that second point. The true lower-left start would
+            // need the font's width, which is not known here, so 10/20 keep the caller's point.
             sw.WriteLine("20"); sw.WriteLine(lat1.ToString(CultureInfo.InvariantCulture));
             //文字サイズ
             sw.WriteLine("40"); sw.WriteLine(textsize.ToString(CultureInfo.InvariantCulture));
             //テキスト横倍率
             sw.WriteLine("41"); sw.WriteLine(1);
             //回転角度
-            sw.WriteLine("50"); sw.WriteLine(0.0);
+            // Formatted like the coordinates, so an angle such as 22.5 keeps its period under any
+            // current culture. The default angle is written as 0.
+            sw.WriteLine("50"); sw.WriteLine(rotation.ToString(CultureInfo.InvariantCulture));
             //文字列
             sw.WriteLine("1"); sw.WriteLine(text);
 
             // The group 1 string above is written without escaping. A newline inside text would be
             // read as the next group code and would break every pair after it.
+
+            // Left on the baseline is what DXF assumes when groups 72 and 73 are absent, so nothing
+            // is written for it. As soon as either mode is non-zero the reader needs the alignment
+            // point 11/21, so the three parts are always written together.
+            if (hAlign != TextHAlign.Left || vAlign != TextVAlign.Baseline)
+            {
+                //水平方向の文字揃え
+                sw.WriteLine("72"); sw.WriteLine((int)hAlign);
+                //位置合わせ点
+                sw.WriteLine("11"); sw.WriteLine(long1.ToString(CultureInfo.InvariantCulture));
+                sw.WriteLine("21"); sw.WriteLine(lat1.ToString(CultureInfo.InvariantCulture));
+                //垂直方向の文字揃え
+                sw.WriteLine("73"); sw.WriteLine((int)vAlign);
+            }
+
             return 0;
         }
         /// <summary>
